A class that has several single [Child] or [Link] fields cannot set one of them reliably. The setter for single references works out which field it changes by searching for the field that holds the old object, or for a moment the new one. When two fields hold the same object, it can take the wrong field. Link notifications then carry the wrong link type, or a link is handled as an owned child and the object's children get deleted. Model classes need a way to say exactly which field they change, with a clear error when that field does not exist.

The single-reference setter in the property support region takes the field by reference plus a setter delegate, but not the field's identity. To decide whether it handles an owned child or a link, and which link type applies, it needs the FieldInfo. It gets it by scanning all reference fields of the runtime type and taking the first whose current value is reference-equal to the old value. When the field is empty, it writes the new value through the setter for a moment, scans for that value, and then writes null back. From the FieldInfo it computes isChild and linkType. Both are captured in the do and undo closures of the ChangeModelAction.

That search assumes each object appears in at most one reference field of the holder. Nothing enforces it. A class can have two [Link] fields that both point at the same destination, for example a primary and a fallback reference. It can also have a [Child] field that owns an object and a [Link] field on the same class that refers to that same object. In either case FirstOrDefault returns whichever matching field the reflection order puts first. GetFields makes no promise about that order, so the outcome is not under the author's control.

Take an example. mMain is a [Link] with Type 1 and mBackup a [Link] with Type 2, and mMain already holds X. A call that sets mBackup from null to X writes X into mBackup for a moment, and the scan then finds mMain first. The recorded linkType is 1, so the model reports a link of type 1 from this object to X, not type 2. Undo later reports an unlink of type 1. The field itself is set correctly, because the setter delegate is right. Only the classification is wrong, and observers that filter by link type miss the change.

The child case is worse. Say mOwned is a [Child] field holding X and mRef is a [Link] field that also holds X, and mOwned comes first. Setting mRef to null scans for X and finds mOwned, so isChild becomes true. ApplySingleRef then takes the child branch. It calls X.ObjectDeletedFromMasterContainer(), which clears X's master sets and deletes its single children. It also reports X as deleted, even though X stays owned by mOwned. When the search finds no field at all, fieldInfo is null. The object is then silently handled as a link with type -1, which hides mistakes in the model class.

What is missing is a way for the caller to state the field. The caller always knows which field it is setting, because it writes the ref argument and the setter lambda itself. So I want an overload of SetSingleRef that also takes the field's name. A name is what a model class can give cheaply, either as a string literal or with nameof. I keep the existing three-argument overload exactly as it is, with the same search, the same temporary write and the same fallback when no field matches. Every existing derived class keeps calling it and keeps getting the same actions and notifications. I only extend its doc comment to point at the new overload for classes where the same object can sit in two fields.

I considered changing the search itself. It could prefer fields whose declared type matches T, or throw when more than one field matches. Preferring by type does not help, because mMain and mBackup have the same type. Throwing on ambiguity would make calls that work today fail in classes that happen to share an object between fields, and so it changes behaviour no one asked to change. An expression-based selector would also name the field, but it brings in expression trees for a problem a name solves. Name lookup also removes the temporary write of the new value, which the named overload does not need.

For the lookup I add a small static helper next to the other reflection helpers. It takes the type and a name and returns the first reference field with that name whose type is a ModelObject type. Restricting it to ModelObject-typed fields keeps set fields out, which have their own creation path. GetReferenceFields walks from the runtime type towards ModelObject and collects declared fields per level. The first match by name is therefore the most derived declaration, so a private field in a subclass hides a same-named private field in a base class. I note that in the helper's comment. The cached array is reused, so the lookup costs a linear scan over a handful of fields.

The new overload checks its input before it records anything. If no such field exists, or the field's type cannot take a T, it throws an ArgumentException naming the class, the field name and T. A wrong name is a programming error in the model class, and guessing would bring back the very problem I am removing. A null name simply finds no field and gets the same exception. I also compare the named field's current value with the value behind the ref argument. If they differ, the name and the ref point at different fields, and I throw as well. This check cannot catch a wrong name when both fields are empty, because null equals null. It still catches most slips for free.

After the checks, the named overload keeps the same early return as the old one when the old and new values are reference-equal. It then passes the known FieldInfo to the same recording logic. To avoid duplicating the action construction, I move the part that computes isChild and linkType and records the ChangeModelAction into a private method. Both overloads call it. The old overload passes the FieldInfo it searched for, possibly null, and the new one passes the FieldInfo it looked up by name. The private method keeps the exact expressions it has today. With a null FieldInfo, isChild is false and GetLinkType returns -1, as before.

With the new overload the examples come out right. Setting mBackup from null to X by name finds mBackup directly and does not write X to it for a moment. linkType becomes 2, and the model reports a type 2 link. On undo, it reports a type 2 unlink. Setting mRef to null by name gives isChild false. ApplySingleRef takes the link branch: it unsubscribes the deletion handler from X, clears the field and reports an unlink. X and its children stay untouched.

ApplySingleRef itself does not change, and neither do the deletion handler wiring or the undo symmetry. The closures still swap old and new values for undo. Deserialization wiring still goes through its own field scan. That is correct there, because it visits every field by its FieldInfo and does not search by value. The class summary already describes [Child] and [Link] fields in general terms, so it stays true.

Tests should cover the ambiguous cases with both overloads. With the name, two [Link] fields of different types that hold the same object must report the named field's link type on set and on undo. A [Child] and a [Link] field sharing an object must leave the child's own children in place when the link is cleared by name. An unknown name, a set field's name and a name whose current value differs from the ref argument must each throw an ArgumentException and record no action. A subclass field that shares a name with a base class field should be the one resolved. The three-argument overload should still produce the same notifications as before for unambiguous classes.

@@ -206,6 +206,8 @@
 
 		/// <summary>
 		/// Sets a single owned child ([Child] field) or a single link ([Link] field) through an undoable action.
+		/// The field is found by the object it holds; when several reference fields of the class may hold the same
+		/// object, use the overload that takes the field name.
 		/// </summary>
 		protected void SetSingleRef<T>(ref T field, T value, Action<T> setter) where T : ModelObject
 		{
@@ -224,6 +226,38 @@
 			{
 				setter(null);
 			}
+			RecordSingleRefChange(setter, oldValue, value, fieldInfo);
+		}
+
+		/// <summary>
+		/// Sets a single owned child ([Child] field) or a single link ([Link] field) through an undoable action,
+		/// taking the field by its name instead of searching for it by the object it holds.
+		/// Throws an ArgumentException when the class has no such field or the name does not match the field passed.
+		/// </summary>
+		protected void SetSingleRef<T>(ref T field, T value, Action<T> setter, string fieldName) where T : ModelObject
+		{
+			var fieldInfo = GetSingleReferenceField(GetType(), fieldName);
+			if (fieldInfo == null || !fieldInfo.FieldType.IsAssignableFrom(typeof(T)))
+			{
+				throw new ArgumentException(string.Format("{0} has no [Child] or [Link] field '{1}' of type {2}.", GetType().Name, fieldName, typeof(T).Name), "fieldName");
+			}
+			var oldValue = field;
+			if (!ReferenceEquals(fieldInfo.GetValue(this), oldValue))
+			{
+				throw new ArgumentException(string.Format("The field '{0}' of {1} is not the field passed by reference.", fieldName, GetType().Name), "fieldName");
+			}
+			if (ReferenceEquals(oldValue, value))
+			{
+				return;
+			}
+			RecordSingleRefChange(setter, oldValue, value, fieldInfo);
+		}
+
+		/// <summary>
+		/// Records the undoable change of a single reference held in the given field; a missing field is handled as a link.
+		/// </summary>
+		private void RecordSingleRefChange<T>(Action<T> setter, T oldValue, T value, FieldInfo fieldInfo) where T : ModelObject
+		{
 			bool isChild = fieldInfo != null && IsChildField(fieldInfo);
 			int linkType = GetLinkType(fieldInfo);
 			var model = InternalModel;
@@ -417,6 +451,15 @@
 		}
 
 		/// <summary>
+		/// The [Child] or [Link] field of a type that holds a single object and has the given name, or null.
+		/// A field declared in a derived type hides a field with the same name in a base type.
+		/// </summary>
+		private static FieldInfo GetSingleReferenceField(Type type, string fieldName)
+		{
+			return GetReferenceFields(type).FirstOrDefault(f => f.Name == fieldName && typeof(ModelObject).IsAssignableFrom(f.FieldType));
+		}
+
+		/// <summary>
 		/// The fields of a type that hold sets, or objects marked [Child] or [Link].
 		/// </summary>
 		private static FieldInfo[] GetReferenceFields(Type type)
